A shadow clone that dies keeps its place in the caster's deployable slot for as long as its master object lingers. During that time the caster is refused a new clone although he has fewer than 4 alive, and making room for one counts only live clones, so it leaves the slot full. A clone's place should be free as soon as it dies, before the caster's death rewards and the beaten-clone notification, and his clone count buff should drop at that moment. Making room should also free places held by clones whose body is dead or gone.

Two different counts decide whether a caster can have another clone, and they disagree about the dead. HasRoom asks GetDeployableCount for the clone slot and wants it under 4. MakeRoom builds a list of clone masters, throws out every one whose body is missing or not alive, and works out its removals from what remains. A clone that has just died is invisible to MakeRoom but may still sit in the slot that HasRoom reads.

The cause is in the death handler. When a tagged clone dies, it finds the caster and the caster's body, checks that the caster is alive and grants experience, but in those lines nothing takes the clone's deployable out of the slot. The only explicit releases are in MakeRoom's removal loop and in the expiry step of the upkeep, and both concern clones that are still alive. A clone beaten by an enemy therefore holds its place until its master object is destroyed, which probably happens a short while after the body dies.

Take a caster with four clones, orders 1 to 4, where number 4 is beaten. With its deployable still registered the slot count is 4, so HasRoom evaluates 4 < 4 and answers false with only three alive. MakeRoom with a count of 1 sees three live clones, computes 3 + 1 - 4 = 0 and removes nothing, leaving the slot at 4. Adding a fifth deployable then probably makes the game undeploy an old one, which could be a healthy clone. Once the dead clone lets go at death, the count is 3, HasRoom answers true, and MakeRoom's zero is the right answer.

I could instead make HasRoom count live masters, but that only moves the disagreement: the slot itself would stay full, and the game's own limit would still act on it when the next clone is added. Making MakeRoom count the dead as well would be worse, because it would kill a living clone to make way for a corpse. The slot should simply hold the clones that are alive, so releasing at death is the fix that brings both counts together.

In the death handler the release has to come before the check that the caster is alive, since the place is the master's and not the body's. The count buff is refreshed inside that check, ahead of the experience grant, so a living caster sees the right stack at once and anything that reacts later in the handler already finds the place free. I leave the buff alone on a dead caster, because there is nothing useful to show on him.

A body can also disappear without a death being reported, and then the handler never runs. MakeRoom already recognises such masters in order to ignore them, so it is the natural place to let them go as well. I walk the list backwards, because entries leave it during the pass. A master with a live body stays in the list and goes through the same sort and the same removal arithmetic as today: four live clones and a count of 2 still cost the two lowest orders.

Releasing now happens in several places, so I want one small helper that looks up the deployable and the owning master and does nothing if either is missing. MakeRoom's loop and the 25 second expiry can use it too. Both still release before TrueKill, and the death that follows will ask for the release a second time. That should be harmless, since removing a deployable that no longer belongs to the caster is probably a no-op in the game, but it is worth confirming.

A test should pin down four clones with one killed: right after the death the slot count is 3, HasRoom is true and the buff shows 3. It should then make room for one, summon, and find the three survivors still alive beside the new clone. A second case destroys a clone's body without a death report and checks that MakeRoom frees its place. The code elsewhere that calls Puff and IsNaruto is unaffected.

@@ -245,6 +245,23 @@
             return true;
         }
 
+        static bool HasLiveBody(CharacterMaster clone)
+        {
+            CharacterBody body = clone.GetBody();
+            return body && body.healthComponent && body.healthComponent.alive;
+        }
+
+        /// <summary>
+        /// Takes a clone out of its caster's slot without killing it; does nothing if the clone has
+        /// no deployable or no caster.
+        /// </summary>
+        static void LeaveSlot(CharacterMaster clone)
+        {
+            Deployable deployable = clone.GetComponent<Deployable>();
+            CharacterMaster caster = clone.minionOwnership ? clone.minionOwnership.ownerMaster : null;
+            if (deployable && caster) caster.RemoveDeployable(deployable);
+        }
+
         //room left in the caster's deployable slot
         public static bool HasRoom(CharacterBody owner)
         {
@@ -320,22 +337,28 @@
         /// <summary>
         /// Kills the oldest live clones until the live ones plus count fit within 4. With 4 live
         /// and count 2, remove is 2 and the two lowest orders die; with 1 live and count 2, remove
-        /// is -1 and nothing happens. Each one is taken out of the slot first, so UpdateCount at
-        /// the end sees the new count.
+        /// is -1 and no clone is killed. Each one is taken out of the slot first, and so is any
+        /// clone whose body is dead or gone, so UpdateCount at the end sees only the live ones.
         /// </summary>
         public static void MakeRoom(CharacterBody owner, int count)
         {
             if (!NetworkServer.active || !owner || !owner.master) return;
 
             List<CharacterMaster> clones = CloneMastersOf(owner.master);
-            clones.RemoveAll(master => !master.GetBody() || !master.GetBody().healthComponent || !master.GetBody().healthComponent.alive);
+            // A master can outlast its body: it must not keep a place that the count below treats
+            // as free.
+            for (int i = clones.Count - 1; i >= 0; i--)
+            {
+                if (HasLiveBody(clones[i])) continue;
+                LeaveSlot(clones[i]);
+                clones.RemoveAt(i);
+            }
             // Every master here has a snapshot, since CloneMastersOf keeps only those.
             clones.Sort((a, b) => a.GetComponent<CloneStatsSnapshot>().order.CompareTo(b.GetComponent<CloneStatsSnapshot>().order));
             int remove = clones.Count + count - 4;
             for (int i = 0; i < remove && i < clones.Count; i++)
             {
-                Deployable deployable = clones[i].GetComponent<Deployable>();
-                if (deployable) owner.master.RemoveDeployable(deployable);
+                LeaveSlot(clones[i]);
                 clones[i].TrueKill();
             }
             UpdateCount(owner);
@@ -638,7 +661,7 @@
             if (setDamage != null && damage > 0f) setDamage(self, damage);
         }
 
-        //a clone's death gives its caster experience and what it learned; Naruto's death dismisses his clones
+        //a clone's death frees its place and gives its caster experience and what it learned; Naruto's death dismisses his clones
         static void OnCharacterDeath(DamageReport report)
         {
             if (!NetworkServer.active || report == null || !report.victimBody) return;
@@ -648,8 +671,14 @@
             {
                 CharacterMaster caster = report.victimMaster && report.victimMaster.minionOwnership ? report.victimMaster.minionOwnership.ownerMaster : null;
                 CharacterBody casterBody = caster ? caster.GetBody() : null;
+
+                // The place is freed now rather than when the clone's master is destroyed, so
+                // whatever reacts to this death can already summon into it.
+                if (caster) LeaveSlot(report.victimMaster);
+
                 if (casterBody && casterBody.healthComponent && casterBody.healthComponent.alive)
                 {
+                    UpdateCount(casterBody);
                     CloneExperience.Grant(casterBody, 1);
 
                     //the chakra the bunshin learned goes to Naruto
@@ -794,9 +823,7 @@
                 // After 25 s the clone leaves its caster's slot and is then killed.
                 if (snapshot && now - snapshot.born > 25f)
                 {
-                    Deployable deployable = body.master.GetComponent<Deployable>();
-                    CharacterMaster summoner = body.master.minionOwnership.ownerMaster;
-                    if (deployable && summoner) summoner.RemoveDeployable(deployable);
+                    LeaveSlot(body.master);
                     body.master.TrueKill();
                     continue;
                 }
